A timetable bundle is filled one section at a time, and any section nobody sets stays null. Today the bundle cannot say which sections are still absent, so a forgotten one only shows up when some later code tries to read it. Callers should be able to ask a bundle for the names of its unset sections, in a stable order. A section loaded with no rows must not count as absent. Existing use of the bundle must stay as it is.

The class is a plain carrier: every section is an auto-property holding an IEnumerable, and the header comment says each one stays null until set. That gives null a meaning, namely that the section was never supplied, but nothing on the class exposes it. A consumer that wants to know whether a bundle is complete has to write its own null checks over the sections and keep them in step with this type. If nobody does, an unset section surfaces as a null reference wherever it is first enumerated, far from the place that forgot it.

The distinction between unset and empty is real in this program. The loader in the daily organiser assigns sections such as Settings, Days and RoomUnavailable from successive result sets and calls ToArray on each, so a section without rows arrives as an empty array and not as null. Defaulting every property to an empty sequence would therefore be the wrong cure: it would hide the gap and make a forgotten section look like a school with no yard duties. I leave the properties alone and add GetMissingSections, which returns the names of those that are null.

I write one explicit check per section instead of reflecting over the properties. Reflection would be shorter and would pick up new sections unaided, but it does not promise declaration order, and it would also sweep in any future property that is not a section. Explicit checks give a fixed order, and nameof ties each reported name to its property so a rename cannot leave a stale string behind. The price is that a new section needs its own check. I make it a method and not a property because a bundle may well be passed to a serializer, and an additional public property could then appear in the output.

Take a bundle where only Settings has been assigned, and assigned an empty array. At present the caller can only find out what is absent by testing the properties one at a time. With the new method the result starts with Days, runs through to YardDuties and does not contain Settings, which makes 23 names. A newly constructed bundle gives all 24, and a bundle with every section assigned gives an empty list, never null.

The checks compare references only, so no sequence is enumerated; that matters if someone assigns a deferred query. The result is a fresh list each time, describing the bundle at the moment of the call, so assigning a section afterwards does not alter a list already handed out. The method does not throw or judge which sections are mandatory, because some consumers probably work with a partial bundle and that decision belongs to them. The header comment claims the class has no logic, which stops being true, so it has to be reworded, and the null versus empty rule deserves a summary on the class itself.

A test should pin down the fresh bundle with its 24 names in declaration order, the empty array that is not reported, and the full bundle that yields nothing. Comparing the fresh bundle's names with the public properties found by reflection would also catch a section added later without its check.

@@ -2,7 +2,8 @@
  * Bundles archived timetable data into one object. That data covers settings, days, periods, yard
  * duty sessions, timeframes, meetings, classes, courses, groups, roll classes, rooms, areas,
  * faculties, teachers, students and lessons, together with lesson digest rows, unavailability
- * lists and yard duties. It has no DataContract attributes and no logic. Each property is an
+ * lists and yard duties. It has no DataContract attributes, and its only logic is
+ * GetMissingSections, which names the properties still unset. Each property is an
  * IEnumerable that stays null until set, and the class itself does not relate the sequences to one
  * another.
  */
@@ -12,6 +13,10 @@
 
 namespace SelteRia.Model.Daily
 {
+    /// <summary>
+    /// A null property means that the section was never supplied. An empty sequence means that it was
+    /// supplied and has no rows.
+    /// </summary>
     public class TimetableBundle
     {
         /// <summary>
@@ -49,5 +54,39 @@
         public IEnumerable<TDS_TeacherUnavailablesArchive> PeriodsUnavailable { get; set; }
         public IEnumerable<TDS_RoomUnavailablesArchive> RoomUnavailable { get; set; }
         public IEnumerable<TDS_YardDutiesArchive> YardDuties { get; set; }
+
+        /// <summary>
+        /// Names the sections that are still null, in declaration order, without enumerating any of
+        /// them. Every section added to this class needs its own check here.
+        /// </summary>
+        public IList<string> GetMissingSections()
+        {
+            List<string> missing = new List<string>();
+            if (Settings == null) missing.Add(nameof(Settings));
+            if (Days == null) missing.Add(nameof(Days));
+            if (Periods == null) missing.Add(nameof(Periods));
+            if (Sessions == null) missing.Add(nameof(Sessions));
+            if (Timeframes == null) missing.Add(nameof(Timeframes));
+            if (Meetings == null) missing.Add(nameof(Meetings));
+            if (Classes == null) missing.Add(nameof(Classes));
+            if (Courses == null) missing.Add(nameof(Courses));
+            if (ClassGroups == null) missing.Add(nameof(ClassGroups));
+            if (RollClasses == null) missing.Add(nameof(RollClasses));
+            if (MRCGs == null) missing.Add(nameof(MRCGs));
+            if (Rooms == null) missing.Add(nameof(Rooms));
+            if (Areas == null) missing.Add(nameof(Areas));
+            if (Faculties == null) missing.Add(nameof(Faculties));
+            if (FacultyGroups == null) missing.Add(nameof(FacultyGroups));
+            if (FacultyTeachers == null) missing.Add(nameof(FacultyTeachers));
+            if (Teachers == null) missing.Add(nameof(Teachers));
+            if (Students == null) missing.Add(nameof(Students));
+            if (Lessons == null) missing.Add(nameof(Lessons));
+            if (Timetable == null) missing.Add(nameof(Timetable));
+            if (YardDutyUnavailables == null) missing.Add(nameof(YardDutyUnavailables));
+            if (PeriodsUnavailable == null) missing.Add(nameof(PeriodsUnavailable));
+            if (RoomUnavailable == null) missing.Add(nameof(RoomUnavailable));
+            if (YardDuties == null) missing.Add(nameof(YardDuties));
+            return missing;
+        }
     }
 }
